The column names a track conversion reads are fixed per conversion type. If a source file names one field differently (for example a KML file whose point time sits under a column other than "when"), there is no way to correct just that column without changing the shared table. Callers need a way to rename individual columns for one conversion. Unknown field names must fail loudly, and existing callers must behave exactly as before.

The constructor looks up the conversion type in `columnsByType` and keeps a reference to the inner dictionary in `ops`. `SetOps` then writes every key of `ops` into the shared option dictionary and overwrites whatever is there. The only input is the `Typ`, so each conversion always gets the same four column names. A source that uses, say, "timestamp" instead of "when" for the time has no path through this class, except by overwriting the option afterwards somewhere else, which separates the fix from the place that owns the mapping.

I want a second constructor that takes the type plus a dictionary of column overrides, with the existing one-argument constructor chaining to it with `null`. That keeps every current `new TrackColumnSetter(type)` call compiling and behaving as today. The overrides are applied to `ops` right after the lookup. Since the class comment already says that each instance builds its own `columnsByType` table, changing the inner dictionary in place affects only this instance, so no copy is needed. I considered a setter method callable after construction instead. Resolving everything in the constructor keeps `SetOps` a plain copy and keeps the mapping fixed for the lifetime of the setter.

Override keys can be given either as the short field name ("Time") or as the full option key ("SelectedColumn4Time"). The public constant `p` is exactly the shared prefix, so a key that does not start with `p` gets it prepended. A key that then is not already in `ops` is rejected with an `ArgumentException` rather than silently added, because `SetOps` would otherwise write a fifth option that no builder reads, and a typo like "Tme" would go unnoticed. A null or whitespace column name is also rejected, since an empty column selection can only fail later and less clearly. An unknown `Typ` still throws `KeyNotFoundException` from the lookup, as before. `ArgumentException` needs `using System;`, which the file does not have yet. The header comment and the `SetOps` summary describe a fixed mapping, so both need a note that single columns may be renamed at construction.

As an example, `new TrackColumnSetter(Typ.KmlToGpx)` today makes `SetOps` write SelectedColumn4Latitude = "Latitude", SelectedColumn4Longitude = "Longitude", SelectedColumn4Altitude = "Altitude" and SelectedColumn4Time = "when", and the same holds afterwards. With the new constructor and overrides {"Time": "timestamp"}, the first three stay and SelectedColumn4Time becomes "timestamp". Overrides {"SelectedColumn4Altitude": "alt"} on `Typ.GpxToKml` give "alt" instead of "ele". Overrides {"Speed": "spd"} throw `ArgumentException` because "SelectedColumn4Speed" is not among the mapping keys.

Tests should check that the one-argument constructor writes exactly the table values. They should also check that short and prefixed keys both replace the right entry and leave the others untouched, and that unknown keys and empty names throw. Finally, two instances of the same type should not see each other's overrides.

@@ -1,8 +1,10 @@
 /*
  * Writes into the shared option dictionary the column names that a GPS track conversion should
  * read for latitude, longitude, altitude and time. The conversion type given to the constructor
- * selects one mapping from a fixed table, and SetOps copies that mapping in.
+ * selects one mapping from a fixed table, lets the caller rename single columns of it, and
+ * SetOps copies that mapping in.
  */
+using System;
 using System.Collections.Generic;
 
 public class TrackColumnSetter : BaseSetter 
@@ -68,15 +70,36 @@
     /// Each instance builds its own columnsByType table, so the selected mapping belongs to this
     /// instance alone.
     /// </summary>
-    public TrackColumnSetter(Typ type)
+    public TrackColumnSetter(Typ type) : this(type, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, then renames the columns given in overrides. Keys
+    /// may be the field name ("Time") or the full key ("SelectedColumn4Time"); unknown fields
+    /// and empty column names throw ArgumentException.
+    /// </summary>
+    public TrackColumnSetter(Typ type, Dictionary<string, string> overrides)
     {
         // Throws KeyNotFoundException for a Typ that has no entry in columnsByType.
         ops = columnsByType[type];
+        if (overrides == null)
+            return;
+        foreach (var pair in overrides)
+        {
+            string key = pair.Key.StartsWith(p) ? pair.Key : p + pair.Key;
+            if (!ops.ContainsKey(key))
+                throw new ArgumentException("Unknown track column: " + pair.Key, "overrides");
+            if (string.IsNullOrWhiteSpace(pair.Value))
+                throw new ArgumentException("Empty column name for: " + pair.Key, "overrides");
+            ops[key] = pair.Value;
+        }
     }
 
     /// <summary>
     /// Does not call base.SetOps; it writes only the four mapping keys, overwriting any existing
-    /// values. For Typ.GpxToKml, for example, SelectedColumn4Time becomes "time".
+    /// values. For Typ.GpxToKml, for example, SelectedColumn4Time becomes "time" unless it was
+    /// overridden at construction.
     /// </summary>
     public override void SetOps(Dictionary<string, object> o)
     {
